In the daily sign-in panel, the day that can be claimed right now looks almost the same as every other cell. It gets the take title sprite, but nothing draws the eye to it. The day-8 chest cell is the same once it becomes claimable. Players can easily miss that a reward is waiting.

The cell that can be taken for free at this moment should gently pulse. It should stop, and go back to its normal size, once it is signed or no longer claimable. Missed days that need a resign should not pulse. The owner should be able to turn the pulse off or tune it in the inspector.

Today `UpdateView` decides a cell's look in two parts. First it picks the reward to show. Then it looks at `sign_state`. For state 0 it switches every overlay off and picks exactly one branch from where `day` stands against `userInfo.new_days`. A day before `new_days` is a missed day and gets the resign overlay. The day equal to `new_days` turns on `takeObj` with the `takeTitleSprites[color]` title. A later day gets the will-take title, unless it is past day 7 and `DailySignProxy.Instance.CanTakeLastChest()` is true, in which case it gets the same take title as the current day. For state 1 the cell goes dark with the taken title. Everything here is a static sprite swap. Besides the dark background and the `greyObj` and `rightObj` overlays, the only difference between "you can tap this now" and "you already did this" is which title sprite sits on `takeObj`. That is a weak signal in a row of seven or eight similar cells.

The file already imports `DG.Tweening`, but nothing in the class uses it. So a looping scale tween costs no new dependency and fits what the panel was clearly set up for. I want a yoyo scale on the cell's own transform. It runs while the cell is claimable for free and stops as soon as it isn't.

The first question is what counts as claimable. The code already answers it in two places. One is the `day == userInfo.new_days` branch. The other is the `day > 7` branch where `CanTakeLastChest()` is true. Both show `takeObj` with `takeTitleSprites[color]`. I will mark a local flag true in exactly those two places and nowhere else. Missed days also show `takeObj`, but they cost `repairSign.consume_num` or go through `resign2Obj`. Pulsing them would push the player toward spending. So those stay still, as do future days with the will-take title and every signed day. The flag starts false before the state branch, so a `sign_state` other than 0 or 1 also ends up not pulsing. After the whole `sign_state` chain, one call hands the flag to a small helper that records it and starts or stops the tween.

I considered starting and stopping the tween inline in each branch. That would mean calls in the two claimable branches plus explicit stops in the resign, will-take and signed branches. Forgetting one would leave a cell pulsing after it was claimed. Computing one boolean and applying it once at the end follows the existing "switch everything off, then turn one thing on" pattern. It also keeps the branches readable.

Lifetime is the part that needs care. `UpdateView` is called more than once on the same cell. The owner calls `SetDay` during setup, and later calls `UpdateView` on the day-8 cell again, probably after a sign-in changes `CanTakeLastChest`. If the cell is already pulsing and stays claimable, a second `UpdateView` must not stack a second tween. So starting checks whether the stored `Tweener` is still active and returns early if it is. When the cell stops being claimable, typically because `sign_state` went to 1 after the claim, the tween is killed. The transform's `localScale` is put back to the scale it had before pulsing. Otherwise the cell could freeze at some in-between size like 1.03.

That base scale is recorded in `Awake`, which runs before `OnEnable` and before any `SetDay`. Every start first snaps back to that base, then tweens towards `baseScale * pulseScale`. Repeated start/stop cycles therefore never drift the size. I only reset `localScale` when a tween was actually running. Something else that scales the cell, such as the panel's own open animation, would then not be overwritten every time `UpdateView` runs on a cell that was never pulsing.

Active state matters too. DOTween keeps running tweens on inactive objects. A panel that gets hidden should not keep an endless loop alive in the background. A cell destroyed while inactive would also leave a tween pointing at a dead transform. So the helper only starts the tween when `isActiveAndEnabled` is true, but it always remembers the claimable flag. `OnDisable` kills the tween and restores the scale. `OnEnable` restarts it if the cell was claimable when it was last updated. Hiding and reopening the panel without a fresh `UpdateView` therefore still shows the pulse. On first instantiation `OnEnable` runs with the flag false, so nothing starts until `SetDay` has done its work. `OnDisable` always runs before destruction, so I don't need a separate `OnDestroy`.

For configuration I add three public inspector fields next to the existing callbacks. `pulseWhenClaimable` defaults to true. `pulseScale` defaults to 1.06, which is enough to notice without the cell overlapping its neighbours. `pulseDuration` defaults to 0.5 seconds per half cycle. The ease is `Ease.InOutSine` with `LoopType.Yoyo` and infinite loops. If a designer sets the duration to zero or less, I skip the tween instead of creating a zero-length infinite loop. If `pulseWhenClaimable` is switched off while a cell is pulsing, the next `UpdateView` stops it, because the helper requires both the flag and the option. None of this changes public names. `day`, `SetDay`, `UpdateView`, `clickAction` and `clickInfoAction` keep their signatures. The owner keeps calling `SetDay(i + 1)` and `UpdateView()` exactly as it does now, and nothing about the sprites or overlays changes.

Take one example. `new_days` is 3, and cell 3 has `sign_state` 0. Day 3 is not in the 1, 2, 5, 6 group, so its color is 1. Today the cell shows `takeObj` with `takeTitleSprites[1]`, at its resting scale, forever. With the change it shows the same sprites and also scales smoothly between 1.0 and 1.06 every half second. Cell 2 in the same state has `day < new_days`. It shows the resign overlay and stays at its normal scale, both before and after the change. When the player taps cell 3, the owner's `clickAction` runs, and presumably the data refreshes so cell 3's `sign_state` is 1. The next `UpdateView` then takes the dark branch. The flag stays false, the tween is killed and the scale snaps back to 1.0.

A second example is the day-8 cell while `CanTakeLastChest()` is false. It takes the will-take branch and does not pulse. Once the proxy reports true and the owner calls `UpdateView` on that cell again, it takes the claimable path, gets the take title and starts pulsing. There it behaves the same as today's day.

I also have to fix a comment. The summary at the top of the file says the view only sets overlays from `sign_state` and `new_days`. After this it also pulses the claimable cell, and a reader should learn that from the header.

A test, in play mode since it needs DOTween, should cover several cases. Take a cell with `day == new_days` and `sign_state` 0. After `SetDay` there is exactly one active tween on its transform. A second `UpdateView` still leaves exactly one. Setting `sign_state` to 1 and calling `UpdateView` kills it and brings `localScale` back to the value recorded in `Awake`. A missed day and a future day under 8 never start a tween. A cell past day 7 follows `CanTakeLastChest`. Deactivating a pulsing cell kills the tween, and reactivating it restarts the tween without another `UpdateView`. With `pulseWhenClaimable` false, no tween is ever created.

@@ -3,7 +3,9 @@
  * and then calls UpdateView. UpdateView reads the shared UserSignInfo held by DailySignProxy and
  * uses that index to choose from the paired sprite and font arrays. It shows one reward (gold,
  * else diamonds, else a chest) and then sets the overlays from the cell's sign_state and its
- * position against new_days. The two buttons only forward this cell to callbacks set by the owner.
+ * position against new_days. A cell that can be taken for free right now (the current day, or a
+ * day past 7 once the last chest is available) also pulses its scale with DOTween until it is
+ * no longer claimable. The two buttons only forward this cell to callbacks set by the owner.
  * The classes after it are plain payload shapes for the sign-in and chest responses.
  */
 using UnityEngine;
@@ -80,6 +82,44 @@
     /// </summary>
     public System.Action<DailySignItem> clickInfoAction;
 
+    /// <summary>
+    /// When true, a cell that can be taken for free right now pulses its scale to draw the eye.
+    /// Missed days that need a resign, future days and signed days never pulse.
+    /// </summary>
+    public bool pulseWhenClaimable = true;
+    /// <summary>
+    /// Peak scale of the pulse, relative to the scale the cell had in Awake.
+    /// </summary>
+    public float pulseScale = 1.06f;
+    /// <summary>
+    /// Seconds for one half of the pulse; a value of zero or less disables the pulse.
+    /// </summary>
+    public float pulseDuration = 0.5f;
+
+    Tweener pulseTween;
+    Vector3 baseScale = Vector3.one;
+    /// <summary>
+    /// Result of the last UpdateView, kept so OnEnable can restart the pulse.
+    /// </summary>
+    bool claimable;
+
+    void Awake()
+    {
+        baseScale = transform.localScale;
+    }
+
+    void OnEnable()
+    {
+        if(claimable && pulseWhenClaimable) {
+            StartPulse();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopPulse();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -93,6 +133,40 @@
 
     void OnClickTake() {
         clickAction?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Records whether the cell can be taken right now and starts or stops the pulse to match.
+    /// The pulse only runs while the cell is active; OnEnable restarts it when needed.
+    /// </summary>
+    void SetClaimable(bool value) {
+        claimable = value;
+        if(claimable && pulseWhenClaimable && isActiveAndEnabled) {
+            StartPulse();
+        } else {
+            StopPulse();
+        }
+    }
+
+    void StartPulse() {
+        if(pulseTween != null && pulseTween.IsActive()) {
+            return;
+        }
+        if(pulseDuration <= 0f) {
+            return;
+        }
+        transform.localScale = baseScale;
+        pulseTween = transform.DOScale(baseScale * pulseScale, pulseDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    void StopPulse() {
+        if(pulseTween != null) {
+            pulseTween.Kill();
+            pulseTween = null;
+            transform.localScale = baseScale;
+        }
     }
 
     public void SetDay(int day) {
@@ -164,6 +238,10 @@
             rewardNumText.gameObject.SetActive(false);
         }
 
+        // Set only by the two branches that show the free take title; every other state leaves
+        // the cell still.
+        bool claimableNow = false;
+
         // State 0 is not yet signed. Every overlay is switched off first, so that exactly one of
         // the branches below turns its own overlay back on.
         if(signInfo.sign_state == 0) {
@@ -187,6 +265,7 @@
                     resign2Obj.SetActive(true);
                 }
             } else if(day == userInfo.new_days) {
+                claimableNow = true;
                 takeObj.SetActive(true);
                 takeTitleImage.gameObject.SetActive(true);
                 takeTitleImage.sprite = takeTitleSprites[color];
@@ -196,6 +275,7 @@
                 // claimable instead once CanTakeLastChest reports true.
                 if(day > 7) {
                     if(DailySignProxy.Instance.CanTakeLastChest()) {
+                        claimableNow = true;
                         takeObj.SetActive(true);
                         takeTitleImage.gameObject.SetActive(true);
                         takeTitleImage.sprite = takeTitleSprites[color];
@@ -221,6 +301,8 @@
             takeTitleImage.sprite = takenTitleSprites[color];
             takeTitleImage.SetNativeSize();
         }
+
+        SetClaimable(claimableNow);
     }
 }
 
